When a request fails, the reason is often lost or arrives too late. A reply with an error status code reaches the callback with a null message. For such replies and for aborts, `status` is only filled in after the failure has been reported. A missing response or empty body never sets it, connection errors are never logged, and the `httpResponse` field is not filled on completion.

Subclasses should find the response and current failure reason in place before being told. Error replies should give the callback their status code and message. Every failure's reason should be logged.

The completion handler does two jobs in each branch: it works out what happened, and it tells the subclass through `OnResponseFailure` or `OnResponseSuccess`. The trouble is that the order of those jobs differs from branch to branch, and some branches skip the first one. `Error`, `TimedOut` and `ConnectionTimedOut` set `status` and then report. `Aborted` and the non-success reply report first and set `status` afterwards. The missing response and the empty body report without touching `status` at all.

That matters because `OnResponseFailure` is virtual and `status` is a protected property, so an override is the natural place to read it. I know that `APIGetAllDatas` and `APILoginByDevice` override this method. Whether either reads `status` today still has to be checked, but any override that does gets a value whose meaning depends on which branch called it: sometimes the current reason, sometimes null, sometimes whatever an earlier completion left behind.

The worst case is the error reply. Take a response with code 500, message "Internal Server Error" and body "oops". Under the present lines the handler calls `OnResponseFailure(null)`, so the callback gets a FAILED result with a null message, and the log written there says the value is null. Only after that does `status` become "Request finished Successfully, but the server sent an error. Status Code: 500-Internal Server Error Message: oops". The one branch where the server actually says what went wrong is the one that passes nothing on.

With the new lines the same reply first stores that same full sentence in `status`, then calls `OnResponseFailure("Status Code: 500-Internal Server Error")`, and then logs the full sentence. The callback can tell a 500 from a 404, and an override reading `status` sees the reason for this very failure.

I considered handing the whole sentence to the callback, since it is already built. I decide against it because the body goes into it, and an error body can be an entire HTML page. The message ends up in a `RequestResult`, and some consumer probably shows that text on screen. The status code and message are short and enough to act on, while the body stays in `status` and in the log.

The second example is an empty body with code 204 and message "No Content". Today the callback gets "httpResponse.DataAsText is null" and `status` is left as it was. Afterwards the callback gets exactly the same text, but `status` reads "Request finished Successfully, but the response body is empty. Status Code: 204-No Content". That separates a server that deliberately answers with nothing from a 200 that should have carried data.

Swapping two lines in the error reply and the abort would repair the ordering there, but it would leave the rule as something each branch must remember. The same slip has already happened in more than one branch, so I prefer a single private method that takes the short message and the full reason, sets `status`, reports, and then logs. A branch that goes through it cannot get the order wrong or forget the reason.

Inside that method I log the argument and not the property. The callback runs in between and is free to do anything, including starting or aborting a request on the same object, so `status` could in principle have moved on by the time control returns. I also keep the log after the report, because that is where the timeout and error reply branches log now, and there is no need to reorder the output.

The abort stays outside the shared method. It logs with `LogWarning`, which suits something the user usually starts, and it has its own choice between the exception message and "Request Aborted!". Folding it in would turn the warning into an error or need an extra parameter for one case. Setting `status` at the top of the branch is enough: both paths then report with it in place, and the warning at the end still prints the same text.

The `httpResponse` field has a related problem. The handler's parameter has the same name and hides it, and the handler never copies the value across, so completing a request leaves the field as it was. I assign it at the very start, with an explicit `this.`, before any branch runs. If the library passes null, as it probably does for a timeout, the field becomes null too, which is the honest answer and also removes a response left by an earlier completion.

Clearing `status` at the same point handles reuse of one object. Suppose a first attempt times out and leaves "Processing the request Timed Out!", and a second attempt succeeds. At present the success branch runs with the timeout text still in `status`. With the reset it is null by the time `OnResponseSuccess` is called. I do this on completion and not in `Send`, because `Send` is virtual and an override might not always pass through the base, whereas every completion comes through this handler.

Some visible differences follow, and I want them to be deliberate. The error reply's message changes from null to text, so any consumer that treats a null message as meaning a server error needs a look before this goes in. The `Error` branch, whose exception text is currently put in `status` but not logged there, gains a log line, and so do the missing response and the empty body. The short messages for all other failures keep their wording.

I leave states outside the switch alone. They produce no call now and will produce none afterwards, although the two assignments at the top do run for them. Adding a catch-all failure is tempting, but I would first have to check whether the library ever invokes this delegate for a request still in progress, because then a catch-all would report a failure for a request that later succeeds.

A test should use a subclass that overrides `OnResponseFailure` and records `status`, `httpResponse` and the message at the moment of the call, since checking them afterwards would miss the ordering fault. It should cover the 500 reply, the 204 with no body, an abort with and without an exception, and a timeout followed by a success on the same object, where `status` must be null inside `OnResponseSuccess`. Each of these should also produce exactly one report.

@@ -3,7 +3,8 @@
  * turns its completion into a RequestResult for the stored callback. A subclass stores the
  * callback and, in its OnInit override, sets API_URL_REQUEST before calling base.OnInit. The base
  * then builds the request with the subclass's HTTP method, a 3-second timeout and url-encoded
- * forms; fields are added afterwards and Send starts it. On completion, OnRequestFinished sends
+ * forms; fields are added afterwards and Send starts it. On completion, OnRequestFinished stores
+ * the response in httpResponse and the reason of a failure in status. Only then does it send
  * failures to OnResponseFailure and a non-empty successful body to OnResponseSuccess, which hands
  * it to ParseData.
  */
@@ -15,6 +16,10 @@
     public class APIRequesBase
     {
         protected HTTPRequest httpRequest;
+        /// <summary>
+        /// The response of the last completed request. Null until a request completes, and null
+        /// again when one completes without a response.
+        /// </summary>
         protected HTTPResponse httpResponse;
         /// <summary>
         /// One value, in seconds, used for both the connect timeout and the overall request
@@ -25,6 +30,10 @@
         protected virtual string API_URL { get; set; }
         protected virtual Action<RequestResult> callBack { get; set; }
         protected virtual string API_URL_REQUEST { get; set; }
+        /// <summary>
+        /// The reason why the last completed request failed, in more detail than the message given
+        /// to the callback. It is set before OnResponseFailure runs and is null after a success.
+        /// </summary>
         protected virtual string status { get; set; }
 
         /// <summary>
@@ -44,33 +53,37 @@
         /// <summary>
         /// Runs when BestHTTP completes the request. Each state handled here ends in exactly one
         /// call to OnResponseFailure or OnResponseSuccess, while states not listed in the switch
-        /// produce no call at all.
+        /// produce no call at all. httpResponse and status are filled in before that call, so an
+        /// override of either method sees the outcome it is being told about.
         /// </summary>
         private void OnRequestFinished(HTTPRequest httpRequest, HTTPResponse httpResponse)
         {
+            // The parameter hides the field of the same name, so the field needs "this.".
+            this.httpResponse = httpResponse;
+            // Drops the reason left by an earlier completion; each failure below sets its own.
+            status = null;
+
             switch (httpRequest.State)
             {
                 //There was an error.
                 case HTTPRequestStates.Error:
-                    status = "Request Finished with Error! " + (httpRequest.Exception != null ? (httpRequest.Exception.Message + "\n" + httpRequest.Exception.StackTrace) : "No Exception");
-                    OnResponseFailure("State Error");
+                    ReportFailure("State Error",
+                                  "Request Finished with Error! " + (httpRequest.Exception != null ? (httpRequest.Exception.Message + "\n" + httpRequest.Exception.StackTrace) : "No Exception"));
                     break;
 
                 //The server set up a connection, but didn't sent the whole content during Timeout, or there were really slow.
                 case HTTPRequestStates.TimedOut:
-                    status = "Processing the request Timed Out!";
-                    OnResponseFailure("State TimedOut");
-                    DebugHelper.LogError(status);
+                    ReportFailure("State TimedOut", "Processing the request Timed Out!");
                     break;
 
                 case HTTPRequestStates.ConnectionTimedOut:
-                    status = "Connection Timed Out!";
-                    OnResponseFailure("State Connection Timed Out!");
-                    DebugHelper.LogError(status);
+                    ReportFailure("State Connection Timed Out!", "Connection Timed Out!");
                     break;
 
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
+                    // Logged as a warning below, so this does not go through ReportFailure.
+                    status = "Request Aborted!";
                     if (httpRequest.Exception != null)
                     {
                         OnResponseFailure(httpRequest.Exception.Message);
@@ -81,7 +94,6 @@
                         OnResponseFailure("Request Aborted!");
                     }
 
-                    status = "Request Aborted!";
                     UnityEngine.Debug.LogWarning(status);
                     break;
 
@@ -89,24 +101,24 @@
                 case HTTPRequestStates.Finished:
                     if (httpResponse == null)
                     {
-                        OnResponseFailure("httpResponse is null");
-
+                        ReportFailure("httpResponse is null",
+                                      "Request finished Successfully, but there is no response.");
                     }
                     else if (!httpResponse.IsSuccess)
                     {
-                        // A non-success status code reaches the callback with a null message; the
-                        // status code, message and body only go into the log text built next.
-                        OnResponseFailure(null);
-                        status = string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
-                                                      httpRequest.Response.StatusCode,
-                                                      httpRequest.Response.Message,
-                                                      httpRequest.Response.DataAsText);
-                        DebugHelper.LogError(status);
-
+                        // The callback gets the status code and message only. The body can be a
+                        // whole error page, so it goes into status and the log instead.
+                        string statusLine = GetStatusLine(httpResponse);
+                        ReportFailure(statusLine,
+                                      string.Format("Request finished Successfully, but the server sent an error. {0} Message: {1}",
+                                                    statusLine,
+                                                    httpResponse.DataAsText));
                     }
                     else if (String.IsNullOrEmpty(httpResponse.DataAsText))
                     {
-                        OnResponseFailure("httpResponse.DataAsText is null");
+                        // The status code tells a deliberate "no content" from a missing body.
+                        ReportFailure("httpResponse.DataAsText is null",
+                                      "Request finished Successfully, but the response body is empty. " + GetStatusLine(httpResponse));
                     }
                     else
                     {
@@ -116,6 +128,29 @@
             }
         }
                 
+        /// <summary>
+        /// Records why the request failed, then reports it, then logs it. The order matters:
+        /// status has to be in place before OnResponseFailure and the callback run.
+        /// </summary>
+        /// <param name="msg">Short message handed to the callback.</param>
+        /// <param name="reason">Detailed text kept in status and written to the log.</param>
+        private void ReportFailure(string msg, string reason)
+        {
+            status = reason;
+            OnResponseFailure(msg);
+            // Logs the argument and not status, because the callback may have used this object
+            // again in the meantime.
+            DebugHelper.LogError(reason);
+        }
+
+        /// <summary>
+        /// The status code and message of a response, in the form used by the failure texts.
+        /// </summary>
+        private static string GetStatusLine(HTTPResponse response)
+        {
+            return string.Format("Status Code: {0}-{1}", response.StatusCode, response.Message);
+        }
+
         protected virtual void OnResponseSuccess(string value)
         {
             // ParseData runs before the log line, so the subclass's callback fires first. The base
@@ -133,8 +168,9 @@
         }
         protected virtual void OnResponseFailure(string msg)
         {
-            // Failures reach the callback directly with FAILED and the message, which may be null,
-            // without going through ParseData.
+            // Failures reach the callback directly with FAILED and the short message, without going
+            // through ParseData. OnRequestFinished has already put the reason in status by now. The
+            // null check below remains for subclasses that pass no message.
             this.callBack(new RequestResult(REQUEST_STATE.FAILED, msg));
             if (!String.IsNullOrEmpty(msg))
             {
